When a card sends back its input, the reply takes the place of everything the skill module held in EntityValues. A card that returns only the fields the user touched therefore costs the module all its other values, and every card has to echo the full set to be safe. A module should be able to declare that its cards may answer with just the changed fields, and then find those on top of the values from the turn before. Modules that declare nothing, and replies meant for another module, must behave as they do today.

The card branch of PerformIntent handles a request whose action is UIInput_QUATAVIK by deserializing the first value of the first property and assigning the result straight to EntityValues. Whatever the dictionary held before is gone at that moment. The comment there states the assumption behind it: a card reply carries the whole dictionary. CreateResponse is skipped on this path, so nothing fills in what the reply leaves out.

That makes an incomplete reply costly. Suppose a module's spoken turn left Title as "Weekly" and Duration as 30, and the card answers with {"Duration":45}. Under the present lines EntityValues ends up with the single key Duration, and a later read of EntityValues["Title"] by indexer throws. With the module opted in, the same reply gives Title "Weekly" and Duration 45, which is what the user sees on the card.

A module cannot easily repair this for itself. By the time ExecuteResponse runs, the earlier values have already been overwritten, so a subclass would need its own private copy from the turn before and would have to keep it in step with EntityValues. The base class is the only place where both the old dictionary and the new one are at hand, so combining them belongs there.

I do not want to combine them for everyone. A module today may rightly take a missing key to mean that the user cleared the field, and it would suddenly find the old value again. Several modules derive from this class, and at least one test reads EntityValues directly, so the existing result has to remain the default. A protected virtual bool property that returns false does this with no work in any subclass, and it fits the way this class already offers optional behaviour through virtual members. A full overridable merge hook would be more flexible, but nothing here suggests that a module needs its own merge rules.

The option should count only when the request names this module. The isValidModule flag is computed just above the branch, so I can test it together with the option. A reply addressed elsewhere probably uses keys that mean something different, and laying them over this module's values would mix two unrelated sets. For such a reply the plain replacement stays, which also means it still displaces what this module held, exactly as now.

The merge itself is shallow. Keys in the reply win, keys absent from it keep their earlier value, and a key sent with an explicit null overwrites the earlier value with null. It follows that an opted-in card cannot remove a key by omitting it; it has to send null, and the key then remains present. A nested object is replaced as a whole. Going deeper would need rules for lists and nested types that I have no basis to choose. Key matching uses the default comparer, so "title" and "Title" are two separate keys, as they are in the deserialized dictionary today.

Two null cases need care. EntityValues has no initializer, so a card reply that arrives before any other request finds it null; the merge then simply yields the reply's values. A reply whose JSON text is null deserializes to a null dictionary. Without the option EntityValues becomes null, as it does now; with it, I read that reply as "nothing changed" and keep the earlier values. I build a new dictionary in the merge and leave the old one alone, because something may still hold a reference to the dictionary of the previous turn and should not see it change.

Errors keep their present shape. The deserialization comes first and the assignment last, so malformed JSON or a missing property still throws before EntityValues is touched. One wrinkle remains for module authors: integers that come from JSON arrive as long, while a retained value keeps the type CreateResponse gave it. In the example Duration turns into a long, just as it would today, so the merge neither causes nor cures that.

Some comments have to follow. The header says EntityValues holds only the latest request's values, which stops being true for a module that opts in. The remark that a card reply carries the whole dictionary needs loosening too. The summary of CreateResponse should say that it is not called for card replies and that its values are the base for a partial one, since that is what an author needs to know before turning the option on.

A test should use a small subclass with the option on and drive PerformIntent twice, then check that the untouched key survives and the sent key is updated. Further cases worth pinning are an explicit null value, a reply that comes first, a reply naming another module, and the same two turns with the option off, where only the reply's keys may remain.

@@ -3,7 +3,8 @@
  * and picks a pair of hooks: CreateResponse then ExecuteResponse when the request names this
  * module, or the ControlIntents pair otherwise. Any exception in that flow is logged and becomes
  * an Unsupported result, so subclasses can let errors propagate. EntityValues is instance state
- * that is replaced on every call, so it holds only the latest request's values.
+ * that is replaced on every call. It holds only the latest request's values, unless a subclass
+ * opts in to partial card replies: a card reply is then laid over the values of the turn before.
  */
 using Evritra.Voice.Common;
 using Evritra.Voice.DataModels;
@@ -21,6 +22,17 @@
         /// Because user will input some parameters in the card so we need pass back the result to the card to update.
         /// </summary>
         public Dictionary<string, object> EntityValues { get; set; }
+
+        /// <summary>
+        /// Whether the cards of this module may send back only the values the user changed.
+        /// When true, a card reply to this module is laid over the current EntityValues: keys it
+        /// leaves out keep their value, and a key sent as null is set to null.
+        /// When false, the reply replaces EntityValues completely.
+        /// </summary>
+        protected virtual bool AcceptsPartialCardReply
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Perform DCCS intent
@@ -45,10 +57,15 @@
                 bool isValidModule = dccsData.Module.Equals(ModuleName, StringComparison.OrdinalIgnoreCase);
                 if (dccsData.Action == "UIInput_QUATAVIK")
                 {
-                    // A card reply carries the whole dictionary as JSON in the first value of the
-                    // first property. CreateResponse is skipped so the returned values survive. A
+                    // A card reply carries its dictionary as JSON in the first value of the first
+                    // property. CreateResponse is skipped so the returned values survive. A
                     // missing property or value throws and yields Unsupported.
-                    EntityValues = JsonConvert.DeserializeObject<Dictionary<string, object>>(dccsData.Properties[0].Values[0]);
+                    Dictionary<string, object> cardValues = JsonConvert.DeserializeObject<Dictionary<string, object>>(dccsData.Properties[0].Values[0]);
+
+                    // Values meant for another module are never mixed with the ones held here.
+                    EntityValues = isValidModule && AcceptsPartialCardReply
+                        ? MergeCardValues(EntityValues, cardValues)
+                        : cardValues;
                 }
                 else
                 {
@@ -86,7 +103,8 @@
         }
 
         /// <summary>
-        /// Create DCCS response
+        /// Create DCCS response. Not called for a card reply; when AcceptsPartialCardReply is true,
+        /// the values stored in EntityValues here are the ones such a reply is laid over.
         /// </summary>
         /// <param name="dccsData">DCCS response data</param>
         protected abstract void CreateResponse(DCCSResponseData dccsData);
@@ -97,6 +115,34 @@
         /// <param name="dccsData">DCCS response data</param>
         /// <returns>DCCS response</returns>
         protected abstract SkillModuleResult ExecuteResponse(DCCSResponseData dccsData);
+
+        /// <summary>
+        /// Lay the values of a card reply over the values of the turn before
+        /// </summary>
+        /// <param name="earlierValues">Values held so far, null before the first request</param>
+        /// <param name="cardValues">Values sent by the card, null if it sent none</param>
+        /// <returns>A new dictionary, so the one from the earlier turn stays as it was</returns>
+        private static Dictionary<string, object> MergeCardValues(Dictionary<string, object> earlierValues, Dictionary<string, object> cardValues)
+        {
+            Dictionary<string, object> mergedValues = new Dictionary<string, object>();
+            if (earlierValues != null)
+            {
+                foreach (KeyValuePair<string, object> earlier in earlierValues)
+                {
+                    mergedValues[earlier.Key] = earlier.Value;
+                }
+            }
+
+            if (cardValues != null)
+            {
+                foreach (KeyValuePair<string, object> changed in cardValues)
+                {
+                    mergedValues[changed.Key] = changed.Value;
+                }
+            }
+
+            return mergedValues;
+        }
 
         protected virtual void CreateResponse_ControlIntents(DCCSResponseData dccsData)
         {
